A removal warning can concern several releases at once, but it offers no way to record a release together with its objects. Whoever fills one has to compose the release text by hand, add to two separate lists, check for repeats and remember that either list may be null. We want to record a release and its objects in one step: the text always has the same form, nothing is listed twice, and a missing list is no obstacle. Leaving out the objects altogether should be rejected with the warning unchanged. The JSON and direct use of the lists must stay as they are.

The warning keeps what it concerns in two independent lists: `Releases`, which holds text made of deliverable and release, and `ObjectUids`, which holds identifiers. Both are plain lists, and the `ObjectUids` getter hands out the live one. To say that a warning concerns a release, a caller therefore composes the text itself, adds it to one list and then adds the objects to the other. Nothing in the class links those two steps, so it is easy to do one and forget the other, or to write the text slightly differently in two places.

Repeats are the second gap. `List<T>.Add` takes whatever it is given, so if two checks reach the same release, the administrator sees it twice. The preview model holds a list of these warnings, so one warning per code that gathers many releases is probably the intended use, and that is exactly where repeats come from. Whether the code that fills the preview already filters them still has to be checked, but the rule belongs with the lists either way.

The third gap is null. The field comments say that both lists start empty and that the setters can still put null back, so a warning that has been deserialised may arrive with a missing list. A caller that then writes `Releases.Add(...)` gets a `NullReferenceException`. An operation on the class itself can start a fresh list at that moment, which is better than each caller remembering to do it.

So I want one method, `AddConcernedRelease`, which takes the deliverable, the release and the identifiers of the objects. It builds the entry as deliverable, one space, release, which is the form of the example in the documentation of `Releases`. Taking the two parts separately rather than a finished string is deliberate: with a finished string the form would still be up to each caller. The comparison is exact, so entries that differ in case count as different, and I would rather show both than guess that they mean the same.

Take a new warning and the deliverable `report-viewer` at `27.0.40` with objects A and B, followed by the same release with objects B and C. Filled by hand today with plain `Add` calls, `Releases` ends up with `report-viewer 27.0.40` twice and `ObjectUids` with A, B, B, C. With the method, `Releases` holds the text once and `ObjectUids` holds A, B, C in the order of first appearance. If `Releases` was set to null beforehand, the direct `Add` throws, while the method creates the list and ends with the one entry.

I considered putting the duplicate check into the setters, or swapping the lists for sets. Filtering in the setter would change what a caller reads back after assigning a list, and it would still miss additions made through the live list. Changing the property types would break whoever uses them as `List<string>` and `List<Guid>` today. A `HashSet` kept beside each list would make the lookup faster, but it would go stale as soon as somebody added to the live list directly. A linear `Contains` is always right, and I expect the lists to be short enough for it.

The objects argument needs a decision for null. If the loop simply ran into it, the release would already be recorded without its objects, which is a half-filled warning. I check it first and throw `ArgumentNullException` before either list is touched. An empty sequence is fine and records only the release. Both arguments for the text go in as they are given; I do not trim them or reject blank ones, since nothing here defines what a valid name is.

The serialised shape stays the same, because a method is not a JSON member and neither property changes its name, type or accessors. The comments need some care, though. The ones on the fields should say what happens to a null list, and the documentation of the two properties should state the entry form and the fact that `ObjectUids` is one flat list that does not tell which release an object belongs to. Direct additions still skip the check, and that should be said as well.

A test should record the same release twice with overlapping objects and pin both lists, including their order. It should set each list to null and record a release afterwards, pass an empty sequence, and pass null objects while asserting that both lists are unchanged after the exception. One more case should serialise a filled warning with both JSON libraries and confirm that no additional member appears.

@@ -10,6 +10,9 @@
 /// A warning that needs a tick before the removal is confirmed (W1 to W3), or an automatic exclusion (W4 to W6),
 /// with the objects it concerns.
 /// </summary>
+/// <remarks>
+/// One warning can concern several releases; <see cref="AddConcernedRelease"/> records each with its objects.
+/// </remarks>
 [JsonDocumentation("A warning that needs a tick before the removal is confirmed (W1 to W3), or an automatic exclusion (W4 to W6), with the objects it concerns.", Title = "Download Removal Warning", AvailableSince = "27.0")]
 public class DownloadRemovalWarningModel
 {
@@ -21,10 +24,12 @@
     /// <summary>
     /// Initialised so a new warning serialises an empty list rather than null; the setter can still
     /// put null back, so readers cannot rely on a non-null list after deserialisation.
+    /// AddConcernedRelease starts a new list when it finds null.
     /// </summary>
     private          List<string>                  _releases = new();
     /// <summary>
-    /// Same as the releases: empty by default, but the setter accepts null.
+    /// Same as the releases: empty by default, but the setter accepts null, which
+    /// AddConcernedRelease replaces with a new list.
     /// </summary>
     private          List<Guid>                    _objectUids = new();
 
@@ -56,6 +61,10 @@
     /// <summary>
     /// Deliverable and release of every release concerned, such as draritix-query-tool 27.0.40.
     /// </summary>
+    /// <remarks>
+    /// An entry is the deliverable, one space and the release. <see cref="AddConcernedRelease"/> writes it in
+    /// this form and only once; adding to the list directly checks neither.
+    /// </remarks>
     [JsonDocumentation("Deliverable and release of every release concerned, such as draritix-query-tool 27.0.40.", AvailableSince = "27.0")]
     [JsonProperty("Releases")]
     [JsonPropertyName("Releases")]
@@ -70,6 +79,9 @@
     /// <summary>
     /// Unique identifiers of the objects concerned.
     /// </summary>
+    /// <remarks>
+    /// One flat list over all releases concerned; it does not tell which release an object belongs to.
+    /// </remarks>
     [JsonDocumentation("Unique identifiers of the objects concerned.", AvailableSince = "27.0")]
     [JsonProperty("ObjectUids")]
     [JsonPropertyName("ObjectUids")]
@@ -79,4 +91,38 @@
       get { return _objectUids; }
       set { _objectUids = value; }
     }
+
+    /// <summary>
+    /// Records one release as concerned by this warning, together with its objects. A release or an object
+    /// that is already listed is not entered again, so several checks can report the same release.
+    /// </summary>
+    /// <param name="deliverable">Name of the deliverable, as it is to appear in the releases.</param>
+    /// <param name="release">Release of the deliverable.</param>
+    /// <param name="objectUids">Identifiers of the objects concerned in this release; may be empty.</param>
+    /// <exception cref="ArgumentNullException">The object identifiers are null; the warning is unchanged.</exception>
+    public void AddConcernedRelease(string deliverable, string release, IEnumerable<Guid> objectUids)
+    {
+      if (objectUids == null)
+      {
+        throw new ArgumentNullException(nameof(objectUids));
+      }
+
+      // The setters accept null, so either list may be missing here.
+      _releases ??= new();
+      _objectUids ??= new();
+
+      string entry = $"{deliverable} {release}";
+      if (!_releases.Contains(entry))
+      {
+        _releases.Add(entry);
+      }
+
+      foreach (Guid objectUid in objectUids)
+      {
+        if (!_objectUids.Contains(objectUid))
+        {
+          _objectUids.Add(objectUid);
+        }
+      }
+    }
 }
